The network tests only ever play one other peer, and stop at the first exchange. Nothing checks that a shared setting changed after a client has joined still reaches that client, that a change accepted from an admin goes out to the other connected peers, or that a rule write based on an outdated payload is turned down by the chest's owner. Each test also builds its own far end and package list by hand, which makes a second peer awkward to add. Cover these situations, keep every existing check, and make playing several peers straightforward.

The tests drive the plug-in through a pair of linked ZRpc objects, and the far end of that pair is the remote peer. Today the pair comes from Connect, which returns a bare ZRpc and leaves everything else to the caller. The sharing test and the settings request test each declare a sent list, pass a lambda that fills it, and then build packages for the same RPC names.

That shape explains the gap. A second peer in one test needs a second list, a second lambda and a second set of calls, all kept apart by local names. So each test stops at one connection, and mostly at what that connection shows right after it opens.

The sharing test is the clearest case. It sets MaximumRange to 30, lets the client join, collects what was sent, and replays it to the same plug-in running as a client whose own value is 50. That proves the joining snapshot arrives. It says nothing about a server that changes the range while someone is already in, which is an ordinary thing for a running server to do.

The settings request test has a similar limit. Once the sender's host name is on the admin list, the request turns AllowCleanup off, and the test checks that the count of packages sent back has grown. The only peer that could receive anything is the one that asked. A server that answered the requester and forgot everybody else would still pass.

I want the far end to be an object of its own. A nested Peer class owns the far ZRpc, records the sync packages, remembers the plug-in id from the version check, and offers the few actions these tests perform. Two peers are then two variables. Widening Connect with more callbacks is the other route the code suggests, but it would keep the bookkeeping in every test, and that bookkeeping is the awkward part.

The order inside Connect matters and has to survive. It links the two ends, runs the listener, and only then calls OnNewConnection, because the client sends its version check on connection. The Peer constructor keeps that order. It registers both handlers on every peer, whereas each test used to register just the one it needed. The additional handler only records a package or reads a string, so I expect no effect on the plug-in.

Recording also needs a notion of "since I last looked". The settings test gets it by saving a count and comparing later. With a Take method that returns what has arrived and clears the list, the same question is whether the next Take is non-empty. If three packages arrived earlier and one follows the accepted request, the old form compares 4 with 3, and the new form drains three and then finds one. If nothing follows, the old form compares 3 with 3 and the new one finds an empty array, so both fail as they should.

For the later setting change, the sharing test can carry the case itself, since it already has both halves. After taking the joining packages, the server's value goes from 30 to 40, the world advances half a second, and a second Take must be non-empty. On the client side the first batch is replayed exactly as now and the existing checks run: 30 in force, and 50 in the file. Only then does the second batch go in, after which 40 must come into force while the file still says 50. Keeping the batches apart matters, because replaying everything at once would lose the check on 30.

I considered a separate test for that, but the takedown of the server world and the inactive-object trick for bringing ZNet up as a client would have to be shared or copied. Extending the sequence in place is smaller and reads as one story. I use 40 because it sits between 30 and 50, both of which the test already assigns, so whatever range the setting accepts very probably includes it.

The case with two peers needs its own test. One peer connects as "admin", whose host name goes on the admin list, and the other as "guest". The guest's well-formed request to turn AllowCleanup off must leave it on. The admin's request that declares int for the bool entry must be rejected and also leave it on. Then both recordings are drained, the admin's proper request turns the setting off, and both peers must have received something. Draining right before that request keeps the joining traffic from satisfying the check.

I also want to see that the accepted change does not loosen anything for the other connection. After it, the guest asks for true and the value must remain false; the admin asks for true and it must go back to true. Asking for a value that differs from the current one is essential here, since a refused request for the current value would look just like an accepted one. Both peers send a version check before their peer info, as the sharing test does, because the test waits a second and a half and a peer that never states a version may be treated differently. The older settings test sends only the peer info today, and I leave that alone.

The rule write test already plays the owner of a chest. Sender 7 is accepted with the payload the request saw, and sender 1234 is answered NoAccess. What it never tries is an allowed sender whose view is out of date. After the accepted write the stored payload is pending.Value, so a third request from sender 7 with pending.Before as its starting point is stale. Its target is pending.Before as well, so accepting it would visibly undo the first write. The answer must be neither Accepted nor NoAccess, and the payload must stay at pending.Value. I don't pin the exact outcome, because the name of that answer still has to be checked in the enum.

That case exposes a soft spot in the local Ask function, which decodes replies[^1] without checking that a new reply came. If the third request went unanswered, it would hand back the NoAccess from the second, and the failure would point at the sender instead of at a missing answer. Requiring exactly one more reply than before makes a lost answer fail where it happens. The two existing calls each expect their own outcome, so they should meet that condition already.

The remaining assumption is that setting MaximumRange directly on the server sends it to joined peers, as an accepted client request does for AllowCleanup. I think it probably does, since the setting is shared on joining, and if it doesn't, that is what this test ought to reveal. The opening comment and the class summary speak of a second peer and of Connect, so both have to be brought in line. Nothing outside the tests changes, and the RPC names and package layouts stay as they are.

@@ -1,11 +1,11 @@
 /*
- * Runs the plug-in end to end in a small loaded world and plays a second peer by hand. Each test
+ * Runs the plug-in end to end in a small loaded world and plays the other peers by hand. Each test
  * calls Start, which clears host and loader state, can write a category policy into a fresh temp
  * folder, sends console output into a captured log, and waits until classification evidence is
  * ready. Tests then poll with Until, which advances game time in 0.1-second steps, and check the
- * log, the written config file and the plug-in's state. Connect links a ZRpc pair so the test can
- * invoke RPCs as the remote peer and record what comes back. Dispose resets the host, puts the
- * console back and deletes the folder.
+ * log, the written config file and the plug-in's state. Each Peer links a ZRpc pair into the net, so
+ * a test can play one or more remote peers, invoke RPCs as any of them and take what came back since
+ * it last looked. Dispose resets the host, puts the console back and deletes the folder.
  */
 using System.Reflection;
 using BepInEx;
@@ -23,8 +23,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The plug-in loaded by the start (example/) in a small world, and a second peer played through the stand-ins:
-/// a ZRpc pair into the one ZNet, whose far end the test drives by hand.</summary>
+/// <summary>The plug-in loaded by the start (example/) in a small world, and the other peers played through the stand-ins:
+/// for each a ZRpc pair into the one ZNet, whose far end the test drives by hand.</summary>
 public sealed class NetJobTests : IDisposable
 {
     /// <summary>
@@ -107,16 +107,56 @@
     /// </summary>
     static bool Shiny(string prefab) => Prilero.ResolveCategories(prefab)?.Memberships.Any(x => x.Category == "shiny") == true;
 
-    /// <summary>Connects a peer to the net: listen registers the far end's handlers before the connection starts.</summary>
-    static ZRpc Connect(ZNet net, string hostName, Action<ZRpc> listen = null)
-    {
-        var near = new ZRpc(new ZSocket(hostName));
-        var far = new ZRpc(new ZSocket("far"));
-        near.m_remote = far;
-        far.m_remote = near;
-        listen?.Invoke(far);
-        net.OnNewConnection(new ZNetPeer(near));
-        return far;
+    /// <summary>
+    /// One remote peer played by hand: the far end of a connection into the current ZNet, with the
+    /// sync packages the plug-in sent on it.
+    /// </summary>
+    sealed class Peer
+    {
+        readonly ZRpc far = new(new ZSocket("far"));
+        readonly List<ZPackage> synced = new();
+
+        /// <summary>The plug-in id from the VersionCheck received on this connection; null until one arrives.</summary>
+        public string Advertised { get; private set; }
+
+        /// <summary>Connects to the net; the far end's handlers are registered before the connection starts.</summary>
+        public Peer(string hostName)
+        {
+            var near = new ZRpc(new ZSocket(hostName));
+            near.m_remote = far;
+            far.m_remote = near;
+            far.Register<ZPackage>(SyncRpc, (_, package) => synced.Add(package));
+            far.Register<ZPackage>("ServerSync VersionCheck", (_, package) => Advertised = package.ReadString());
+            ZNet.instance.OnNewConnection(new ZNetPeer(near));
+        }
+
+        /// <summary>Invokes an RPC on the plug-in's side; the values follow the type rules of Package.</summary>
+        public void Send(string name, params object[] values) => far.Invoke(name, Package(values));
+
+        /// <summary>Joins a server the way a client with PRILERO 1.0.0 does: version first, then peer info.</summary>
+        public void Join(long id, string name)
+        {
+            Send("ServerSync VersionCheck", "com.prisaro.prilero", "1.0.0", "1.0.0");
+            Send("PeerInfo", id, name);
+        }
+
+        /// <summary>Sends a settings request for AllowCleanup whose declared type and value the test varies.</summary>
+        public void RequestCleanup(Type type, object value) =>
+            Send(SyncRpc, (byte)1, 1, "Server", "AllowCleanup", type.AssemblyQualifiedName, value);
+
+        /// <summary>Plays recorded sync packages to the plug-in in the order they were sent.</summary>
+        public void Replay(ZPackage[] packages)
+        {
+            foreach (ZPackage package in packages) far.Invoke(SyncRpc, package);
+        }
+
+        /// <summary>The sync packages received since the last call, oldest first.</summary>
+        public ZPackage[] Take()
+        {
+            ZPackage[] taken = synced.ToArray();
+            synced.Clear();
+            return taken;
+        }
     }
 
     /// <summary>
@@ -180,20 +220,24 @@
         // Server value for a shared setting; the client later sees 30 in force while its own file
         // keeps 50.
         Prilero.Settings.MaximumRange.Value = 30;
-        var sent = new List<ZPackage>();
-        // The far end records every sync package the server sends on this connection, to be
-        // replayed to the client half of the test.
-        ZRpc client = Connect(ZNet.instance, "client", far => far.Register<ZPackage>(SyncRpc, (_, package) => sent.Add(package)));
-        client.Invoke("ServerSync VersionCheck", Package("com.prisaro.prilero", "1.0.0", "1.0.0"));
-        client.Invoke("PeerInfo", Package(42L, "Bjorn"));
+        // The peer records every sync package the server sends on this connection, to be replayed
+        // to the client half of the test.
+        Peer client = new("client");
+        client.Join(42L, "Bjorn");
         Assert.Contains("Bjorn joined with PRILERO 1.0.0, which can't read this server's categories file", Log);
         // Gives the server time to push its policy, stage and settings before the packages are
         // copied.
         game.Wait(1.5f);
-        Assert.NotEmpty(sent);
+        ZPackage[] served = client.Take();
+        Assert.NotEmpty(served);
+        // A shared setting changed while the client is already in has to go out to it as well; these
+        // packages are kept apart from the ones sent on joining.
+        Prilero.Settings.MaximumRange.Value = 40;
+        game.Wait(0.5f);
+        ZPackage[] changed = client.Take();
+        Assert.NotEmpty(changed);
 
         // The same plug-in then joins as a client, with another local policy, and is played what the server sent: it waits for it.
-        ZPackage[] served = sent.ToArray();
         // Destroying the server's ZNet lets the same plug-in come up again as a client.
         UnityEngine.Object.DestroyImmediate(ZNet.instance.gameObject);
         // Local policy revision 3 has no assignment, so a shiny Resin later can only come from the
@@ -207,11 +251,10 @@
         body.SetActive(false);
         body.AddComponent<ZNet>().m_isServer = false;
         body.SetActive(true);
-        string advertised = null;
-        // On connection the client sends its VersionCheck; the handler keeps only the first
-        // string, the plug-in id.
-        ZRpc server = Connect(ZNet.instance, "server", far => far.Register<ZPackage>("ServerSync VersionCheck", (_, package) => advertised = package.ReadString()));
-        Assert.Equal("com.prisaro.prilero", advertised);
+        // On connection the client sends its VersionCheck; the peer keeps only the first string,
+        // the plug-in id.
+        Peer server = new("server");
+        Assert.Equal("com.prisaro.prilero", server.Advertised);
         game.Wait(1f);
         // Before any sync arrives the client is not managed, has no ready evidence and does not
         // classify Resin as shiny.
@@ -219,8 +262,8 @@
 
         // Replays the server's packages in the order they were sent, followed by the server's peer
         // info.
-        foreach (ZPackage package in served) server.Invoke(SyncRpc, package);
-        server.Invoke("PeerInfo", Package(1L, "Server"));
+        server.Replay(served);
+        server.Send("PeerInfo", 1L, "Server");
         Assert.True(Until(() => Prilero.PolicyFromServer && Shiny("Resin")), Log);
         // stages is a private field, read by reflection to check that the server's stage reached
         // Ready.
@@ -229,34 +272,71 @@
         // The server's shared settings are in force; the file keeps the client's own.
         Assert.Equal(30, Prilero.Settings.MaximumRange.Value);
         Assert.Contains("MaximumRange = 50", System.IO.File.ReadAllText(File("com.prisaro.prilero.cfg")));
+
+        // The later change follows on the same connection: it replaces the value in force and still
+        // leaves the client's own file alone.
+        server.Replay(changed);
+        Assert.True(Until(() => Prilero.Settings.MaximumRange.Value == 40), Log);
+        Assert.Contains("MaximumRange = 50", System.IO.File.ReadAllText(File("com.prisaro.prilero.cfg")));
     }
 
     [Fact]
     public void ClientSettingsRequestIsCheckedOnTheServer()
     {
         Start();
-        var sent = new List<ZPackage>();
-        ZRpc client = Connect(ZNet.instance, "client", far => far.Register<ZPackage>(SyncRpc, (_, package) => sent.Add(package)));
-        client.Invoke("PeerInfo", Package(42L, "Bjorn"));
-        // Builds a settings request for AllowCleanup whose declared type and value the test
-        // varies.
-        ZPackage Request(Type type, object value) => Package((byte)1, 1, "Server", "AllowCleanup", type.AssemblyQualifiedName, value);
+        Peer client = new("client");
+        client.Send("PeerInfo", 42L, "Bjorn");
 
         // Declaring int for a bool entry is rejected before any value is applied.
-        client.Invoke(SyncRpc, Request(typeof(int), 0));
+        client.RequestCleanup(typeof(int), 0);
         Assert.Contains("Client settings request rejected: Settings entry type mismatch.", Log);
-        client.Invoke(SyncRpc, Request(typeof(bool), false));
+        client.RequestCleanup(typeof(bool), false);
         Assert.True(Prilero.Settings.AllowCleanup.Value); // well formed, but the settings are locked to admins
 
         // The connection's socket host name is "client", so this makes the sending peer an admin.
         ZNet.instance.m_adminList.Add("client");
-        // Counts the packages sent before, so the growth after the accepted change shows the
+        // Drops the packages sent before, so any that arrive after the accepted change show the
         // server sent something out.
-        int before = sent.Count;
-        client.Invoke(SyncRpc, Request(typeof(bool), false));
+        client.Take();
+        client.RequestCleanup(typeof(bool), false);
         Assert.False(Prilero.Settings.AllowCleanup.Value);
         game.Wait(0.1f);
-        Assert.True(sent.Count > before);
+        Assert.NotEmpty(client.Take());
+    }
+
+    [Fact]
+    public void AdminSettingsChangeReachesEveryPeerAndOnlyTheAdminMayMakeIt()
+    {
+        Start();
+        // Two peers at once; only the first one's host name is on the admin list.
+        Peer admin = new("admin"), guest = new("guest");
+        ZNet.instance.m_adminList.Add("admin");
+        admin.Join(42L, "Admin");
+        guest.Join(43L, "Guest");
+        game.Wait(1.5f);
+
+        guest.RequestCleanup(typeof(bool), false);
+        Assert.True(Prilero.Settings.AllowCleanup.Value);
+        // An admin's request still has to declare the right type.
+        admin.RequestCleanup(typeof(int), 0);
+        Assert.Contains("Client settings request rejected: Settings entry type mismatch.", Log);
+        Assert.True(Prilero.Settings.AllowCleanup.Value);
+
+        // Both recordings are emptied right before the change, so joining traffic cannot stand in
+        // for it.
+        admin.Take();
+        guest.Take();
+        admin.RequestCleanup(typeof(bool), false);
+        Assert.False(Prilero.Settings.AllowCleanup.Value);
+        game.Wait(0.1f);
+        Assert.NotEmpty(admin.Take());
+        Assert.NotEmpty(guest.Take());
+
+        // Each request asks for the value not in force, so a refusal and a change look different.
+        guest.RequestCleanup(typeof(bool), true);
+        Assert.False(Prilero.Settings.AllowCleanup.Value);
+        admin.RequestCleanup(typeof(bool), true);
+        Assert.True(Prilero.Settings.AllowCleanup.Value);
     }
 
     [Fact]
@@ -287,10 +367,13 @@
         // later.
         ZRoutedRpc.instance.Register<ZPackage>(RuleWriteChannel.ReplyName, (_, package) => replies.Add(package.GetArray()));
         // Sends a request to this peer's own routed id and reads the last reply right away, so it
-        // needs the reply recorded before InvokeRoutedRPC returns.
+        // needs the reply recorded before InvokeRoutedRPC returns. The count keeps an unanswered
+        // request from being read as the answer to the one before it.
         RuleWriteOutcome Ask(RuleWriteRequest request)
         {
+            int answered = replies.Count;
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.m_id, RuleWriteChannel.RequestName, zdo.m_uid, new ZPackage(RuleWriteCodec.Encode(request)));
+            Assert.Equal(answered + 1, replies.Count);
             Assert.True(RuleWriteCodec.TryDecodeReply(replies[^1], out _, out RuleWriteOutcome outcome));
             return outcome;
         }
@@ -300,6 +383,12 @@
         Assert.Equal(pending.Value, ChestRuleStore.Payload(lumber));
         // A later request from sender 1234 is answered NoAccess and the payload stays as written.
         Assert.Equal(RuleWriteOutcome.NoAccess, Ask(RuleWriteRequest.WriteRule(pending.RequestId + 1, 1234, pending.Value, "")));
+        Assert.Equal(pending.Value, ChestRuleStore.Payload(lumber));
+        // Sender 7 again, but starting from the payload before its accepted write: it is turned
+        // down for the outdated payload, not for the sender, and the write is not undone.
+        RuleWriteOutcome stale = Ask(RuleWriteRequest.WriteRule(pending.RequestId + 2, 7, pending.Before, pending.Before));
+        Assert.NotEqual(RuleWriteOutcome.Accepted, stale);
+        Assert.NotEqual(RuleWriteOutcome.NoAccess, stale);
         Assert.Equal(pending.Value, ChestRuleStore.Payload(lumber));
 
         // The owner's answer reaches the asking peer and settles its edit.
